While a connection is Waiting, the status icon jumps to a new place about three times a second, and a form that hosts the control cannot turn this off. On a quiet configuration dialog, or for someone who is bothered by movement, that is distracting. Please add an AnimateWaiting option to ConnectionStateView, settable in code or in the designer. It should be on by default, so existing forms look as they do today. When it is off, the Waiting icon should rest in the corner the other states use, and the control must still show the next state without outside help.

The control picks an image from the connection's State on each paint. For Waiting it takes image 1 and calls ChangeIconPos, which moves the icon, and a 333 ms timer then causes the next paint. Every tick calls Invalidate, so the cycle of paint, move and tick sustains itself until a different state is painted. Nothing in that loop asks whether the host wants movement, so the hopping is simply what Waiting looks like.

The obvious way to offer a still icon would be to treat Waiting like the other three states and call SetStandardIconPos for it. That would be wrong, because its comment says it disables the timer. The timer does two jobs: it drives the animation, and it is the only thing within the control that makes it look at State again. Setting Connection also repaints, but only when the reference changes, and a connection that moves from Waiting to Connected is probably the same object throughout. With the timer stopped, the still icon could stay on screen long after the connection had been made, until something else happened to repaint the control.

So I separate the two jobs. The option decides whether the icon moves, and the timer runs during Waiting in either case. A small method, HoldIconPos, puts the icon in the standard corner and enables the timer. The Waiting case in OnPaint chooses between it and ChangeIconPos. The cases for the other states keep calling SetStandardIconPos, so once the next state is painted the timer goes off as it does now.

I considered calling SetStandardIconPos and then switching the timer back on, which would save repeating the corner expression. It would, however, stop and restart the timer on every Waiting paint, pushing the next tick back each time. A parameter on SetStandardIconPos would avoid that, but then a method whose comment is about ending the animation would sometimes not end anything. A separate method with its own comment reads more honestly, and the cost is one repeated line.

With the icon standing still, a repaint on every tick has no visible effect except possible flicker, since the same image lands on the same spot. The tick handler therefore returns early when the option is off and the connection is still Waiting. In every other situation it invalidates as it does today. That includes a null connection, which I check before reading State so that a tick arriving after Connection has been cleared does not throw.

Take a connection that is Waiting in a control of the fixed 56×56 size. At present, each paint moves the icon and each tick, 333 ms apart, asks for another paint. With AnimateWaiting left at true the same calls happen in the same order. With it set to false, the paint puts the icon at (56 − 24, 56 − 24), which is (32, 32), and the following ticks find State still Waiting and do nothing.

Now let that same connection become Connected while the option is off. The next tick sees a State other than Waiting and invalidates. The paint then takes image 2 and calls SetStandardIconPos, which gives (32, 32) again and stops the timer. The picture changes in place within roughly one interval, about the same delay the animated version has today. Unused and Unreachable follow the same path.

The option can also change while the control is on screen. Its setter invalidates, so switching it off in the middle of the animation brings the icon back to the corner at the next paint rather than leaving it wherever the last hop put it. Switching it on while Waiting starts the hopping again from the corner. Assigning the value it already holds does nothing, which matches how Connection behaves when given the same reference.

The default has to be true. ExportCaptureConfigForm and PingServerForm both create the control with its parameterless constructor and set Connection, and they should keep the animation without being touched. The field is initialised to true and the property carries a matching DefaultValue attribute, so the designer does not write the setting into forms that never change it. Category and Description make it findable in the property grid, and System.ComponentModel is already imported for them. The opening comment and the summary on the tick handler both describe the old single behaviour, so they need rewording.

A test should pin down three things. With the option untouched, successive Waiting paints still move the icon. With it off, repeated Waiting paints draw it at (32, 32) every time. And, most importantly, with it off, a connection that leaves Waiting gets its new image with no call from outside, because that is what a simpler version would break. The third needs a running message loop, or a direct way to raise the tick, and how State can be driven from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Draws a 56×56 status icon for an OccConnection, picking one of four images by its State on each
- * paint. Setting Connection repaints the control. While the state is Waiting, painting moves the
- * icon and starts a 333 ms timer whose ticks repaint again, so the icon keeps hopping until
- * another state parks it in the corner and stops the timer.
+ * paint. Setting Connection repaints the control. While the state is Waiting, painting runs a
+ * 333 ms timer, and its ticks are also how a later state gets noticed. With AnimateWaiting on, the
+ * default, every tick repaints and every paint moves the icon, so it keeps hopping until another
+ * state parks it in the corner and stops the timer. With AnimateWaiting off, the Waiting icon sits
+ * in that corner and a tick repaints only once the state is no longer Waiting.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
   {
     private OccConnection m_Connection;
     private Point m_IconPos;
+    private bool m_AnimateWaiting = true;
     private IContainer components;
     private ImageList imageListConnectionState;
     private Timer timer1;
@@ -37,6 +40,26 @@
       }
     }
 
+    /// <summary>
+    /// Whether the icon hops around while the connection is Waiting. When off, the Waiting icon
+    /// rests in the corner that the other states use.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Moves the icon around while the connection is waiting.")]
+    [DefaultValue(true)]
+    public bool AnimateWaiting
+    {
+      get => this.m_AnimateWaiting;
+      set
+      {
+        if (this.m_AnimateWaiting == value)
+          return;
+        this.m_AnimateWaiting = value;
+        // Moves a hopping icon back to the corner, or sets a resting one going.
+        this.Invalidate();
+      }
+    }
+
     private void SetStandardIconPos()
     {
       // On the fixed 56×56 size this is (32, 32), the lower right corner; disabling the timer ends
@@ -50,6 +73,14 @@
       // Example from (32, 32): X = 64 % 32 = 0, Y = 42 % 32 = 10; the next paint gives (10, 20).
       this.m_IconPos.X = (this.m_IconPos.X + this.m_IconPos.Y) % (this.Width - 24);
       this.m_IconPos.Y = (this.m_IconPos.Y + 10) % (this.Height - 24);
+      this.timer1.Enabled = true;
+    }
+
+    private void HoldIconPos()
+    {
+      // The same corner as SetStandardIconPos, but the timer has to run: without its ticks nothing
+      // here would notice that the connection has left Waiting.
+      this.m_IconPos = new Point(this.Width - 24, this.Height - 24);
       this.timer1.Enabled = true;
     }
 
@@ -67,7 +98,10 @@
           break;
         case OccConnection.EState.Waiting:
           image = this.imageListConnectionState.Images[1];
-          this.ChangeIconPos();
+          if (this.m_AnimateWaiting)
+            this.ChangeIconPos();
+          else
+            this.HoldIconPos();
           break;
         case OccConnection.EState.Connected:
           image = this.imageListConnectionState.Images[2];
@@ -85,9 +119,17 @@
     }
 
     /// <summary>
-    /// Runs only while ChangeIconPos has enabled the timer.
+    /// Runs only while ChangeIconPos or HoldIconPos has enabled the timer.
     /// </summary>
-    private void timer1_Tick(object sender, EventArgs e) => this.Invalidate();
+    private void timer1_Tick(object sender, EventArgs e)
+    {
+      // A resting Waiting icon looks the same on every paint, so wait for another state.
+      if (!this.m_AnimateWaiting
+        && this.m_Connection != null
+        && this.m_Connection.State == OccConnection.EState.Waiting)
+        return;
+      this.Invalidate();
+    }
 
     protected override void Dispose(bool disposing)
     {
